The credentials editor accepts anything. Its validation always succeeds, so a setting can be saved with no credentials at all, or with a token that has no user name. The user gets no hint of what is missing.

The dialog also stores whatever is typed. If someone enters "domain\user" or adds stray spaces in the user name field and leaves the domain empty, the token keeps that text as the user name even though the editor shows users as "domain\user".

Validation should catch missing credentials and a missing user name, and report why in text the view can show. Typed user names should be tidied into user and domain before they are stored.

Right now `Validate` is a bare `return true`. The hosting view returns `ViewModel.Validate()` as its own answer, so the editor never holds anything back. An empty `value`, which `GetToken` turns into `null`, passes the same way as a complete token. So does a token whose `UserName` is empty. Whatever consumes the setting finds out later, and less clearly, that there is nobody to log in as.

I want `Validate` to check the token it would hand out. `GetToken` already does the parsing and returns `null` for an empty value, so I build on it. There are three outcomes. With no token, the message says no credentials have been selected. With a token whose `UserName` is null or empty, the message says the user name is missing. Otherwise the message is cleared. The return value is simply whether a message remains, so the boolean and the text cannot disagree. I leave the password alone on purpose. Its type comes from the token and the dialog, and I would rather not assume it is a plain string. A blank password is also a decision the user can make.

The reason for a failure has to reach the view, so I add a public read-only message property with a private setter. Like the other properties it raises `RaisePropertyChanged`, so a binding in the view can show it. It is null while nothing is wrong or before validation has run. An exception carrying the text, or a second return channel, would be the other options. The view only calls `Validate()` and passes on the boolean, though, so a bindable property fits the existing shape best and does not change the method's signature.

The message must not go stale. When the host assigns `Value` from stored settings, I reset the message to null next to the existing `UserText` notification, because a new value has not been judged yet. After a successful dialog selection I re-run `Validate` only if a message is currently shown. A user who fixes the problem sees the message disappear at once. A user who has not yet been validated does not get a warning before they ever tried to save.

The second half concerns what `SelectCredentials` writes. `UserText` renders a token as `Domain + "\\" + UserName`, or just the user name. That naturally invites people to type "corp\jdoe" into the user name box. Today that gives a token with `UserName` "corp\jdoe" and an empty `Domain`. On screen it looks identical to a proper token, but anything that logs in using the domain and user separately gets the wrong pair. Before the token is serialized, I trim `UserName` and `Domain`. If the domain is empty and the user name holds a backslash that is neither its first nor its last character, I split at the first backslash into domain and user.

I considered also splitting "user@domain" forms. That form is a complete principal name on its own, though, and pulling the suffix out as a domain could change how it authenticates. So I only handle the backslash form, which is the one the editor itself displays.

Here is an example. The dialog returns Domain "" and UserName " corp\jdoe ". The present code stores exactly that, and `UserText` shows " corp\jdoe ". With the new code the token gets Domain "corp" and UserName "jdoe", and `UserText` shows "corp\jdoe". A second example: the dialog returns Domain "corp" and UserName "a\b". A domain was entered separately, so nothing is split and the user name stays "a\b". Inputs like "\jdoe" or "corp\" are left unsplit because the backslash sits at an edge. After trimming they reach validation as they are, so an empty result fails there.

The normalisation turns a null `UserName` or `Domain` into an empty string before serializing. `UserText` and the new check both use `string.IsNullOrEmpty`, and the dialog is seeded from the token, so an empty string behaves like null everywhere these lines touch. The serialized format itself does not change, since only the field contents differ. Tokens that are already stored are not rewritten. They are only normalised the next time the user picks credentials through the dialog.

Callers keep compiling unchanged. `View`, `Settings`, `Value` and `Validate()` keep their signatures, and the `Value` getter returns the same string. What a caller will notice is that `Validate()` now returns false for an empty value or a missing user name. That is the point of the change, and the view passes it straight through. It also gets a new bindable property carrying the reason.

Tests should cover these cases. An empty `Value` fails with the "no credentials" text. A token with an empty user name fails with the user name text. A complete token passes and leaves the message null. Assigning `Value` clears an existing message. A selection through a fake view that returns " corp\jdoe " with no domain stores Domain "corp" and UserName "jdoe". A selection with an explicit domain leaves a backslash in the user name untouched.

@@ -12,6 +12,7 @@
   public class EditorViewModel : ViewModelBase
   {
     private string value;
+    private string validationMessage;
 
     public EditorViewModel()
     {
@@ -30,6 +31,7 @@
       set
       {
         this.value = value;
+        ValidationMessage = null;
         RaisePropertyChanged("UserText");
       }
     }
@@ -51,9 +53,39 @@
       }
     }
 
+    /// <summary>
+    /// Why the last call of Validate failed; null while the credentials are valid or not yet validated.
+    /// </summary>
+    public string ValidationMessage
+    {
+      get { return validationMessage; }
+      private set
+      {
+        validationMessage = value;
+        RaisePropertyChanged("ValidationMessage");
+      }
+    }
+
+    /// <summary>
+    /// Checks that credentials were selected and hold a user name; sets ValidationMessage accordingly.
+    /// </summary>
     public bool Validate()
     {
-      return true;
+      var token = GetToken();
+      if (token == null)
+      {
+        ValidationMessage = "No credentials have been selected.";
+      }
+      else if (string.IsNullOrEmpty(token.UserName))
+      {
+        ValidationMessage = "The credentials contain no user name.";
+      }
+      else
+      {
+        ValidationMessage = null;
+      }
+
+      return ValidationMessage == null;
     }
 
     /// <summary>
@@ -71,15 +103,43 @@
 
       if (View.ShowCredentialsSelectorDialog(dialog))
       {
-        value = CryptoSerializer.Serialize(new LrCollectorSecurityToken
-                                             {
-                                               UserName = dialog.UserName,
-                                               Password = dialog.Password,
-                                               Domain = dialog.Domain
-                                             });
+        var selected = new LrCollectorSecurityToken
+                         {
+                           UserName = dialog.UserName,
+                           Password = dialog.Password,
+                           Domain = dialog.Domain
+                         };
+        NormalizeUser(selected);
+        value = CryptoSerializer.Serialize(selected);
         RaisePropertyChanged("Value");
         RaisePropertyChanged("UserText");
+        if (validationMessage != null)
+        {
+          Validate();
+        }
       }
+    }
+
+    /// <summary>
+    /// Trims user and domain; a user typed as "domain\user" without a separate domain is split into both.
+    /// </summary>
+    private static void NormalizeUser(LrCollectorSecurityToken token)
+    {
+      var userName = (token.UserName ?? string.Empty).Trim();
+      var domain = (token.Domain ?? string.Empty).Trim();
+
+      if (domain.Length == 0)
+      {
+        var backslash = userName.IndexOf('\\');
+        if (backslash > 0 && backslash < userName.Length - 1)
+        {
+          domain = userName.Substring(0, backslash);
+          userName = userName.Substring(backslash + 1);
+        }
+      }
+
+      token.UserName = userName;
+      token.Domain = domain;
     }
 
     private LrCollectorSecurityToken GetToken()
